Several outcomes of managing Linux keys leave no trace in the application log. Generating a key can stop silently when no vault is created or it stays locked. A failed generation, or a failed hand-off to the other vault devices, is not logged at all. Deleting a key writes nothing. Deployment notes after a scan can be skipped, dropped at the size limit or built from incomplete logins, all without a word. Support then cannot tell from the log what happened to a key. Each of these outcomes should be logged clearly. Behaviour, return values and exceptions stay the same.

The class already writes two log lines: one in `GenerateAsync`, after a key has been created, stored and pushed, and one in `MarkDeployed`, when saving a deployment note fails. Every other path through the class is silent. The successful case is the one that needs diagnosis least. The failure and skip paths are where support needs a trail, and apart from a failed note save those paths write nothing.

In `GenerateAsync` there are three early `return null` exits. The first is when the user declines to create a vault. The second is when the vault creation dialog does not return `true`, or returns `true` without leaving the vault unlocked. The third is when `VaultService.EnsureUnlocked` fails for an existing vault. The callers only see `null`. The setup window and the pfSense window then do nothing, and afterwards nobody can say which of the three cases happened. The second exit also merges two different situations: the dialog was cancelled, or a vault was created but is not unlocked. I want to keep the single condition and its comment, but capture the dialog result in a local first. Then the log line can say which half of the condition failed. The returned value stays `null` in all three cases.

The key generation itself runs in `Task.Run(() => SshKeyGen.Generate(comment))`. If it throws, the exception reaches the awaiting caller and nothing in this class records it. I do not want to swallow it, because the callers may rely on seeing it. So I log and rethrow with `throw;`. I considered putting the try/catch inside the lambda. That would call `Log.Write` from a pool thread, and I do not know whether that is safe. Instead I keep the task in a local, await it inside a try on the calling context, log in the catch, and then take the result with a second `await` on the finished task. That keeps `var kp` with its inferred type, so I never need to spell out the return type of `SshKeyGen.Generate`.

The push after `CredentialVault.Upsert` is the nastier gap. At that point the private key is already stored in the local vault. If `VaultService.PushAsync` throws, the exception propagates, the success line never appears, and the log suggests no key was created at all, even though one exists locally. I wrap only the push. The log line names the key and its fingerprint and says explicitly that the key is stored locally and only the distribution failed. Then I rethrow. The existing comment about storing before pushing and rereading with `Get` stays above and stays accurate.

The success line gets the user-given name appended when there is one. `Name` is set to `(name ?? "").Trim()`, so it is never null at that point, but I still test it with `string.IsNullOrEmpty`. That guards against `Upsert` having normalised it. Today a key called "Backup" logs as "Linux-Schlüssel erzeugt (…) … linuxkey-… SHA256:…". Afterwards the same line ends in „Backup“, which is the text the user sees in the list.

`DeleteAsync` writes no log line at all, even though deleting a key is irreversible and affects every vault device. I log the deletion with key, fingerprint and comment (`e.Target`, `e.User`). When `Deployed` is not empty, I add the targets the key was entered for, because those are the hosts where someone still has to remove the public key. The declined confirmation is a plain user choice and does not need a line. A failed `EnsureUnlocked`, however, stops a deletion the user confirmed, so it gets a line. The second `wizForget` for the base key is also worth logging, because it clears the default entry on other devices. I compute `CredentialVault.BaseKey(e.Key)` once into a local at the same point where the condition evaluated it before, after `Remove` and after the first `TryCall`. The condition and the key sent stay exactly as they are.

`MarkDeployed` has three silent exits and one silent loss. When the vault is locked the note is skipped. That is correct, but after a scan it means the deployment list is simply not updated, and that is confusing later. I split the combined guard. An empty `userAtHost` still returns without a word, because there is nothing to record. A locked vault returns after a log line. Both checks are plain property and string tests, so testing them in a different order changes nothing observable.

The second exit is `e == null`. This happens when the key is a derived key that is not in the vault, or when a base key is unknown and there are no keys at all. That case means the scan used a key the vault no longer has, which is a real inconsistency, so it gets a line naming both key and target.

The silent loss is the limit of 200. The new target is checked case-insensitively against the list before it is appended, so the new entry is always last. `list.Take(200)` on a list of 201 drops exactly that new entry. For example, take a key whose `Deployed` already holds 200 targets. A call with "root@srv9" builds a list of 201, stores the same 200 as before, and returns. Today nobody learns that "root@srv9" was not recorded, and the comment already admits that repeated calls keep re-adding and truncating. The new code sets `kept` to `list.Count <= 200`. If it is false, it logs that the target was not stored because the list is capped. The stored text is still `string.Join(", ", list.Take(200))`, so the saved format does not change. I extend the comment to mention the log line.

When the target is kept and `Put` succeeds, I log that the target was recorded. This line only appears for genuinely new targets, because duplicates return early and silently. A rescan of the same fleet therefore does not flood the log. The catch already logs a failed save, but without saying which key or target. I add both to that message and keep the rule that a failed save never throws into the scan.

`OnLinuxDone` builds targets as `user + "@" + host` straight from the scan result. If a login arrives without a user or a host, the note becomes "@srv1" or "root@". `MarkDeployed` then stores it as if it were a real target, because only a fully blank `userAtHost` is rejected. Rejecting those logins would be a behaviour change the task does not ask for. Instead I read key, user and host into locals, log a warning when user or host is blank, and still pass the same string on. For a login with key "linuxkey", an empty user and host "srv1", the present code silently records "@srv1". The new code records the same thing and also writes a line quoting „@srv1“ and the key. After the loop I log how many logins the scan reported. Zero is useful information too, because it shows the hook ran.

I leave `Resolve`, `Label`, `Describe` and `Comment` alone. `Label` and `Describe` are pure formatting. `Resolve` is probably evaluated for every row whenever the target list is refreshed, so logging there would bury the useful lines. All new messages go through the existing `Log.Write` with untranslated German text, like the line that is already there. Nothing goes through `Lang`, because these lines are for the log and not for the user.

A test should check the following. `GenerateAsync` still returns `null` on each of the three early exits and writes a distinct line for each. A throwing generator or push still surfaces the exception to the caller. The push failure line names the fingerprint, while the key remains in the vault. With 200 stored targets, `MarkDeployed` leaves `Deployed` unchanged and logs the dropped target. With a duplicate target, in any casing, nothing is written. `OnLinuxDone` with an incomplete login stores the same string as before and logs the warning.

@@ -37,17 +37,40 @@
         if (!CredentialVault.Exists)
         {
             if (MessageBox.Show(owner, Lang.T("Der private Schlüssel wird ausschliesslich verschlüsselt im Tresor gespeichert. Es ist noch kein Tresor angelegt – jetzt anlegen?"),
-                Lang.T(Area), MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK) return null;
+                Lang.T(Area), MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK)
+            {
+                Log.Write("Linux-Schlüssel: Erzeugen abgebrochen – kein Tresor vorhanden, Anlegen abgelehnt.");
+                return null;
+            }
             var w = new VaultCreateWindow { Owner = owner };
             // The dialog can close without unlocking, so both conditions are checked before a key
-            // is generated.
-            if (w.ShowDialog() != true || !CredentialVault.IsUnlocked) return null;
-        }
-        else if (!VaultService.EnsureUnlocked(owner)) return null;
+            // is generated. The log line tells the two cases apart.
+            var created = w.ShowDialog() == true;
+            if (!created || !CredentialVault.IsUnlocked)
+            {
+                Log.Write(created
+                    ? "Linux-Schlüssel: Erzeugen abgebrochen – Tresor angelegt, aber nicht entsperrt."
+                    : "Linux-Schlüssel: Erzeugen abgebrochen – Tresor-Anlage abgebrochen.");
+                return null;
+            }
+        }
+        else if (!VaultService.EnsureUnlocked(owner))
+        {
+            Log.Write("Linux-Schlüssel: Erzeugen abgebrochen – Tresor nicht entsperrt.");
+            return null;
+        }
 
         var comment = Comment();
-        // Key generation runs off the UI thread so the window stays responsive.
-        var kp = await Task.Run(() => SshKeyGen.Generate(comment));
+        // Key generation runs off the UI thread so the window stays responsive. A failure is logged
+        // here (on the calling context) and passed on unchanged to the caller.
+        var gen = Task.Run(() => SshKeyGen.Generate(comment));
+        try { await gen; }
+        catch (Exception ex)
+        {
+            Log.Write($"Linux-Schlüssel: Erzeugen fehlgeschlagen ({comment}): {ex.Message}");
+            throw;
+        }
+        var kp = await gen;
         var e = new VaultEntry
         {
             Key = Kind, Area = Area,
@@ -63,8 +86,16 @@
         // The entry must be stored before pushing, and the result is reread with Get because
         // Upsert with generate may assign the final key.
         CredentialVault.Upsert(e, generate: true);
-        await VaultService.PushAsync(e);             // jedes Tresor-Gerät hat den Schlüssel
-        Log.Write($"Linux-Schlüssel erzeugt ({kp.Type}, {kp.Method}) und im Tresor gespeichert: {e.Key} {kp.Fingerprint}");
+        try { await VaultService.PushAsync(e); }     // jedes Tresor-Gerät hat den Schlüssel
+        catch (Exception ex)
+        {
+            // The key is already stored locally here; the log says so, so a half-finished generation
+            // can be told apart from one that never happened.
+            Log.Write($"Linux-Schlüssel {e.Key} {kp.Fingerprint} lokal gespeichert, Verteilen an die Tresor-Geräte fehlgeschlagen: {ex.Message}");
+            throw;
+        }
+        Log.Write($"Linux-Schlüssel erzeugt ({kp.Type}, {kp.Method}) und im Tresor gespeichert: {e.Key} {kp.Fingerprint}"
+                  + (string.IsNullOrEmpty(e.Name) ? "" : $" „{e.Name}“"));
         return CredentialVault.Get(e.Key);
     }
 
@@ -76,41 +107,78 @@
             : Lang.F("\n\nEingetragen bzw. verwendet für: {0}\nDort bitte zusätzlich den Befehl „Schlüssel entfernen“ ausführen.", e.Deployed);
         if (MessageBox.Show(owner, Lang.F("Linux-Schlüssel {0} ({1}) endgültig aus dem Tresor löschen? Der Linux-Scan kann sich danach mit diesem Schlüssel nicht mehr anmelden.{2}", e.Target, e.User, hint),
             Lang.T("Linux-Schlüssel löschen"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return false;
-        if (!VaultService.EnsureUnlocked(owner)) return false;
+        if (!VaultService.EnsureUnlocked(owner))
+        {
+            Log.Write($"Linux-Schlüssel {e.Key}: Löschen abgebrochen – Tresor nicht entsperrt.");
+            return false;
+        }
         CredentialVault.Remove(e.Key);
+        Log.Write($"Linux-Schlüssel gelöscht: {e.Key} {e.Target} ({e.User})"
+                  + (string.IsNullOrEmpty(e.Deployed) ? "" : " – war eingetragen für: " + e.Deployed));
         await AppState.TryCall("wizForget", new { key = e.Key });            // ebenfalls auf allen eigenen Tresor-Geräten
         // When the entry's key is a derived key, or no keys remain, the base (default) key is
         // forgotten on the other vault devices too.
-        if (CredentialVault.BaseKey(e.Key) != e.Key || All.Count == 0)        // letzter Schlüssel → auch den Vorgabe-Eintrag
-            await AppState.TryCall("wizForget", new { key = CredentialVault.BaseKey(e.Key) });
+        var baseKey = CredentialVault.BaseKey(e.Key);
+        if (baseKey != e.Key || All.Count == 0)        // letzter Schlüssel → auch den Vorgabe-Eintrag
+        {
+            Log.Write($"Linux-Schlüssel: Vorgabe-Eintrag {baseKey} wird auf den Tresor-Geräten ebenfalls vergessen.");
+            await AppState.TryCall("wizForget", new { key = baseKey });
+        }
         return true;
     }
 
     /// <summary>Vermerkt, wohin der öffentliche Schlüssel eingetragen wurde.</summary>
     public static void MarkDeployed(string key, string userAtHost)
     {
-        if (!CredentialVault.IsUnlocked || string.IsNullOrWhiteSpace(userAtHost)) return;
+        if (string.IsNullOrWhiteSpace(userAtHost)) return;
+        if (!CredentialVault.IsUnlocked)
+        {
+            Log.Write($"Linux-Schlüssel: Vermerk „{userAtHost}“ für {key} übersprungen – Tresor gesperrt.");
+            return;
+        }
         // An unknown base key falls back to the first stored key, matching how Resolve picks a
         // default; an unknown derived key is not recorded.
         var e = CredentialVault.Get(key) ?? (CredentialVault.BaseKey(key) == key ? All.FirstOrDefault() : null);
-        if (e == null) return;
+        if (e == null)
+        {
+            Log.Write($"Linux-Schlüssel: Vermerk „{userAtHost}“ übersprungen – Schlüssel {key} nicht im Tresor.");
+            return;
+        }
         var list = (e.Deployed ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         // Targets are compared case-insensitively, so rescanning the same host never adds a
         // duplicate.
         if (list.Contains(userAtHost, StringComparer.OrdinalIgnoreCase)) return;
         list.Add(userAtHost);
         // At most 200 targets are kept; further ones are dropped from the stored list, so repeated
-        // calls keep re-adding and truncating.
+        // calls keep re-adding and truncating. Each dropped target is logged, so the loss leaves a trace.
+        var kept = list.Count <= 200;
+        if (!kept)
+            Log.Write($"Linux-Schlüssel {e.Key}: Vermerk „{userAtHost}“ nicht gespeichert – Liste auf 200 Ziele begrenzt.");
         e.Deployed = string.Join(", ", list.Take(200));
         // A failed save only logs, so a scan result is never lost over a bookkeeping note.
-        try { CredentialVault.Put(e); } catch (Exception ex) { Log.Write("Linux-Schlüssel: Vermerk nicht gespeichert: " + ex.Message); }
+        try
+        {
+            CredentialVault.Put(e);
+            if (kept) Log.Write($"Linux-Schlüssel {e.Key}: eingetragen für {userAtHost} vermerkt.");
+        }
+        catch (Exception ex) { Log.Write($"Linux-Schlüssel {e.Key}: Vermerk „{userAtHost}“ nicht gespeichert: " + ex.Message); }
     }
 
     /// <summary>Nach dem Linux-Scan: eingetragene Schlüssel notieren.</summary>
     public static void OnLinuxDone(JsonObject o)
     {
+        var count = 0;
         foreach (var j in J.A(o, "logins"))
-            MarkDeployed(J.S(j, "key"), J.S(j, "user") + "@" + J.S(j, "host"));
+        {
+            string key = J.S(j, "key"), user = J.S(j, "user"), host = J.S(j, "host");
+            // Incomplete logins are still passed on as before, but logged, because "user@" or "@host"
+            // would otherwise be recorded as a target without notice.
+            if (string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(host))
+                Log.Write($"Linux-Schlüssel: Anmeldung ohne Benutzer oder Host gemeldet (Schlüssel {key}): „{user}@{host}“");
+            MarkDeployed(key, user + "@" + host);
+            count++;
+        }
+        Log.Write($"Linux-Scan abgeschlossen: {count} Anmeldung(en) mit Schlüssel gemeldet.");
     }
 
     /// <summary>Anzeige eines Schlüssels, z. B. für Listenfelder.</summary>
